Each of the three file and folder pickers on the backup page repeats the same steps for tying itself to the app's main window, and only one of them explains why that is needed. Please have this knowledge live in one place, so a future picker or a change to how the window is found cannot leave one picker out of step. Picker behaviour must stay exactly as it is.

PickFolderAsync, PickOpenFileAsync and PickSaveFileAsync each create a picker and then run the same two statements: one casts Application.Current to App, takes its Window and asks WindowNative for the handle, and the other passes picker and handle to InitializeWithWindow.Initialize. Nothing in those statements depends on which picker it is. The comment saying that showing an unbound picker fails stands only in the folder method, so someone reading or copying either of the others sees an unexplained interop call that looks optional.

I want one private method that takes the picker and does the binding, with the explanation sitting above it. The parameter can be plain object, because Initialize already accepts its target as an object and the three picker classes have no common base type worth relying on. The method needs no page state, so it can be static. I also give the window its own local, which makes the long nested expression readable without altering what is evaluated.

I stop at the binding. All three methods also set SuggestedStartLocation to DocumentsLibrary, but that property is declared separately on each picker class, so sharing it would take type checks or dynamic and cost more than the single line it saves. A factory that builds a fully configured picker is no better: the folder picker wants a "*" filter and the open picker wants ".csv", and those differences read best in the methods that own them. Three short methods calling one helper keep that visible.

Order matters here, so the call goes right after construction, where the two statements are today, and before any property is set. For a FolderPicker, the present lines fetch the main window's handle, bind the picker, then set DocumentsLibrary and add "*"; the new lines do the same through the helper. For a FileOpenPicker, the handle is again the main window's, and ".csv" is still the filter added afterwards. If the cast or the handle lookup throws, the exception still arises inside the same async method and reaches its awaiter through the returned task, since the helper catches nothing. The handle is still looked up on every call. I would not keep it in a field, as that would add a lifetime question to what should be a pure tidy-up.

The signatures of the three picker methods stay as they are, so whatever awaits them needs no change, and the main window's navigation to BackupPage is untouched. The page is a partial class, so I still have to check that no other part already declares a method with the helper's name and parameter. A unit test has little to hold on to, because the pickers need a real window. The useful check is manual: open each of the three pickers once and confirm that it appears over the main window, offers the same file types as before, and returns null when cancelled.

@@ -184,13 +184,19 @@
 
     #region File Pickers
 
+    // WinUI desktop pickers must be bound to a window handle before use, otherwise showing
+    // them fails. Every picker on this page goes through here right after it is created.
+    private static void BindPickerToMainWindow(object picker)
+    {
+        var window = ((App)Microsoft.UI.Xaml.Application.Current).Window;
+        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
+    }
+
     private async Task<StorageFolder?> PickFolderAsync()
     {
         var picker = new FolderPicker();
-        // WinUI desktop pickers must be bound to a window handle before use, otherwise showing
-        // them fails.
-        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(((App)Microsoft.UI.Xaml.Application.Current).Window);
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
+        BindPickerToMainWindow(picker);
         picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
         // A folder picker needs at least one file type filter; "*" allows any.
         picker.FileTypeFilter.Add("*");
@@ -200,8 +206,7 @@
     private async Task<StorageFile?> PickOpenFileAsync()
     {
         var picker = new FileOpenPicker();
-        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(((App)Microsoft.UI.Xaml.Application.Current).Window);
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
+        BindPickerToMainWindow(picker);
         picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
         // Only .csv files are offered, matching the CSV import above.
         picker.FileTypeFilter.Add(".csv");
@@ -211,8 +216,7 @@
     private async Task<StorageFile?> PickSaveFileAsync(string suggestedFileName)
     {
         var picker = new FileSavePicker();
-        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(((App)Microsoft.UI.Xaml.Application.Current).Window);
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
+        BindPickerToMainWindow(picker);
         picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
         // The save dialog offers a single CSV choice, and the suggested name is shown without its
         // extension.
